The two mailbox database endpoints, the one that picks the next database and the one that records a database as used, each carry their own copy of the rule for choosing selection settings: what the request sends, or else the homeMDB property pattern. The copies agree today only because someone keeps them in step. If they drift, usage gets recorded under different rules from those that made the pick. Please rework both endpoints so the rule exists once and each reads as a short, flat sequence. Responses, early exits and swallowed failures must stay exactly as they are.

The two endpoints are halves of one conversation. The first answers with the database a new mailbox should go to, and the second is told which database was taken so that the usage can be recorded. Both pass a selection type and an allowed list to the Exchange queries object, so the pair only makes sense if they reach the same two values from the same input.

At present each endpoint works those values out for itself. GetNextMailboxStorageDatabase starts from request.Parameters, and when that is null it awaits GetMailboxStoragePropertyPattern and copies SelectionType and AllowedDatabases into a new SelectMailboxDatabaseParams. NotifyMailboxDatabaseIsUsed does the same from request.SelectParams, with the same two assignments written out again. Apart from the pattern lookup that both call, the only things tying them together are comments, one at the top saying that they follow the same selection rules and one saying that the second uses the same fallback as the first.

The cause of the weakness is that the agreement is a convention and not a structure. If a third setting is ever taken from the pattern, or the order of priority changes, someone has to remember to do it twice. A miss would not fail loudly: the pick would follow one set of rules and the record another, and the choice of database would probably just become uneven over time.

The shape of the code makes such a miss more likely. In the first endpoint the fallback is indented one level deeper than its surroundings, tests for null on the way in, then tests for non-null on the way out, with the try block nested inside that. The second writes the same fallback as an if with an else after a return. Reading them side by side to confirm that they match takes more effort than it should.

I want one private method that takes the parameters from the request and the directory object, and gives back the effective parameters or null. It returns the request's parameters untouched when there are any. Otherwise it asks for the pattern item, returns null if there is none, and builds the parameters from the item if there is one. The name GetSelectDatabaseParams sits close to the type it returns and to the selectDBParams variable that both endpoints already use.

The alternative the code suggests is to widen GetMailboxStoragePropertyPattern so that it builds the parameters itself. I prefer to leave it alone. It has one clear job, which is to fetch the merged item and cast it to the mailbox database kind, and it yields null when the cast does not hold. Putting the request's priority into it would blur that, and its name would no longer fit. The new method sits right after it and calls it.

I also consider letting the shared method handle the missing-rules case completely, for example by throwing. That would be wrong here, because the two endpoints react differently. One answers null to its caller, the other returns without recording anything. Null is a fair way to say that there are no rules, and each endpoint keeps its own short check for it. The summary on the method should say so, since a null result is the one thing a future caller could overlook.

The random-selection exit stays in the recording endpoint too. It is tempting to fold it into the shared method, since it is also about the selection type, but it concerns recording alone. The picking endpoint has to pass RandomFromList on to the query like any other type. If the shared method turned random selection into null, the first endpoint would stop suggesting a database at all.

The broad catch in the picking endpoint needs care. Today it surrounds only the call to exchangeQueries.GetNextMailboxStorageDatabase, while the pattern lookup happens before the try. So a failure inside the query becomes a null answer, but a failure while reading the pattern leaves the endpoint as an exception. I keep that boundary where it is by resolving the parameters before the try begins. Whether swallowing every exception is a good idea is a separate question, and answering it would change what the web client receives.

Take a request without parameters for an object whose pattern has RandomFromList and two allowed databases. Under the present lines the picking endpoint builds new parameters with that type and those two databases and passes them to the query. The recording endpoint builds an equal set, reaches the random check and returns. Under the new lines both receive that set from the shared method, the first makes the same query call, and the second leaves at the same check.

Now take a request without parameters where the pattern lookup gives null. At present the picking endpoint skips the inner block, finds selectDBParams still null, skips the query and falls to the last return, which is null. The recording endpoint returns from inside its if. In the new form the shared method hands null to both, the first returns null from its early check, and the second returns before it looks at the selection type. With explicit parameters, the same instance comes straight back and the pattern is never fetched, exactly as now.

One edge deserves a word: parameters that are present but have an empty or null allowed list. Today a non-null object from the request wins whatever it contains, and the pattern does not fill its gaps. I keep this, because merging the two sources field by field would be a new rule, and an empty list may well carry a meaning for the query. The method's comment says that request parameters win as they are, so the point is settled for the next reader.

Little else has to move. The method is not public, so it does not become an action, and the routes, signatures and request types stay put. Both endpoints load the object with GetDirectoryObjectAsync first, as before, so the order of awaited calls is unchanged. The overview comment at the top already says that the endpoints follow the same selection rules; I extend it to say that one shared method makes the choice. The comment in the recording endpoint that speaks of the same fallback is reworded to match.

Tests should pin the agreement between the two endpoints and not the helper. With a pattern of some recorded type, meaning one other than RandomFromList, and no request parameters, both calls on the queries object should receive the pattern's type and list. With explicit parameters, both should receive those, and the pattern provider should not be asked. With neither, the pick is null and nothing is recorded. Two more cases guard the boundaries: a throwing query still gives null, while a throwing pattern provider still lets its exception through.

@@ -5,8 +5,8 @@
  * rejects a null request, checks the matching restrictor when the action changes the directory,
  * and loads the object through the base class. Changes are wrapped in an operation object and run
  * by the shared operation executor, while reads query the object directly. Both database endpoints
- * use the effective homeMDB property pattern when the request carries no selection parameters, so
- * they follow the same selection rules.
+ * use the effective homeMDB property pattern when the request carries no selection parameters. One
+ * shared method makes that choice, so they follow the same selection rules.
  */
 using System;
 using System.Net;
@@ -188,38 +188,22 @@
 			EnsureThatNotNull(request, "request");
 
 			var topWrapper = await GetDirectoryObjectAsync(request.DirectoryObject);
-            // Parameters from the request take priority over the property pattern.
-            var selectDBParams = request.Parameters;
-
-                //default values if there is no param for selecting
-                if (selectDBParams == null)
-                {
-                    // Without request parameters, the selection type and allowed list come from
-                    // the homeMDB property pattern. If there is no such pattern, the endpoint
-                    // returns null.
-                    var propritem = await GetMailboxStoragePropertyPattern(topWrapper);
-                    if (propritem != null)
-                    {
-                        selectDBParams = new SelectMailboxDatabaseParams()
-                        {
-                            SelectionType = propritem.SelectionType,
-                            AllowedDatabases = propritem.AllowedDatabases
-                        };
-                    }
-                }
-
-            if (selectDBParams != null)
-			{
-                    try
-                    {
-                        return await exchangeQueries.GetNextMailboxStorageDatabase(selectDBParams.SelectionType, selectDBParams.AllowedDatabases, topWrapper);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-			}
-			return null;
+			// With no parameters and no pattern there is no rule to pick by, so the endpoint
+			// returns null.
+			var selectDBParams = await GetSelectDatabaseParams(request.Parameters, topWrapper);
+			if (selectDBParams == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return await exchangeQueries.GetNextMailboxStorageDatabase(selectDBParams.SelectionType, selectDBParams.AllowedDatabases, topWrapper);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
         [HttpPost("notifyDatabaseIsUsed")]
@@ -228,25 +212,13 @@
 			EnsureThatNotNull(request, "request");
 
 			var admTop = await GetDirectoryObjectAsync(request.DirectoryObject);
-            var selectDBParams = request.SelectParams;
-            // Uses the same fallback as GetNextMailboxStorageDatabase. With no parameters and no
-            // pattern there is nothing to record, so it returns early.
+            // The rules are resolved exactly as in GetNextMailboxStorageDatabase. With no
+            // parameters and no pattern there is nothing to record, so it returns early.
+            var selectDBParams = await GetSelectDatabaseParams(request.SelectParams, admTop);
             if (selectDBParams == null)
-                {
-                    var propritem = await GetMailboxStoragePropertyPattern(admTop);
-                    if (propritem == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        selectDBParams = new SelectMailboxDatabaseParams()
-                        {
-                            SelectionType = propritem.SelectionType,
-                            AllowedDatabases = propritem.AllowedDatabases
-                        };
-                    }
-                }
+            {
+                return;
+            }
 
             // Random selection keeps no usage state, so nothing is recorded for it.
             if (selectDBParams.SelectionType == MailboxDatabaseSelectionType.RandomFromList)
@@ -314,6 +286,33 @@
             // Returns null when no pattern applies or when the merged item is not a
             // mailbox-database pattern item.
             return ppValues?.MergedItem as MailboxDatabasePropertyPatternItemDto;
+        }
+
+        /// <summary>
+        /// Gives the rules by which both database endpoints select a mailbox database. Parameters
+        /// sent with the request win as they are. Without them, the selection type and the allowed
+        /// list come from the homeMDB property pattern. Returns null when there is no such
+        /// pattern, and each endpoint decides what that means for it.
+        /// </summary>
+        async Task<SelectMailboxDatabaseParams> GetSelectDatabaseParams(
+            SelectMailboxDatabaseParams requestParams, IDirectoryObject directoryObject)
+        {
+            if (requestParams != null)
+            {
+                return requestParams;
+            }
+
+            var patternItem = await GetMailboxStoragePropertyPattern(directoryObject);
+            if (patternItem == null)
+            {
+                return null;
+            }
+
+            return new SelectMailboxDatabaseParams()
+            {
+                SelectionType = patternItem.SelectionType,
+                AllowedDatabases = patternItem.AllowedDatabases
+            };
         }
 
         static IExchangeMailboxOps GetExchangeMailboxOps(IDirectoryObject directoryObject)
